When the black-market NPC visits the market building, the head-up icon appears but gives no hint of how long the visit lasts, so players cannot tell whether to hurry. While the visit is the only thing pending on the building, the bottom progress bar should show the remaining stay, refreshed every second. A running work timer must keep the bar to itself, as today.

The dialog already knows when the visit ends. SetControl adds the stay constant times ONE_HOUR to NpcCommingTime, subtracts the current time, and uses the positive result only to time the leave callback. UpdateState then decides the bottom bar purely on the TIME bit: with TIME it shows the slider and starts Update_TimeProgress every second, and without it the bar is hidden. So a market with nothing but a visitor shows the NPC icon and no time at all, although the figure has just been computed.

I want the bar to serve the visit too, but only when the state is exactly NPC_COMMING. Testing for the bit alone would be wrong: with GUILD_REQUEST also set, the countdown could sit under an icon that has nothing to do with the visitor. TIME keeps precedence because the work timer owns the bar today. The slider setup is the same for both uses, so one block can serve them, with only the name of the repeating method differing. Feeding the visit through Update_TimeProgress is not attractive, since that method gives up as soon as workInfo is null, which is probably the usual case for an idle market.

The end-of-visit sum moves into one helper used by SetControl, UpdateState and the new tick, so the leave callback and the displayed time cannot drift apart. The arithmetic stays the same. Take a stay of 2 and an NPC that arrived half of ONE_HOUR ago. The remainder is 1.5 times ONE_HOUR before and after. Today the bar is hidden in that case; with the change the label shows that remainder through TimeToString and the slider sits at 1 - 0.75, or 0.25, filling as time passes just like the work bar.

Switching between the two ticks needs care, because both write to the same label and slider. UpdateState therefore cancels whichever tick does not apply before it starts the other. With TIME and NPC_COMMING both set, the work timer runs as it does now; once TIME is cleared and only NPC_COMMING remains, the next UpdateState stops the work tick and starts the visit countdown. If the visit is already over, the remainder is zero or negative and the bar stays hidden. If it runs out between ticks, the tick hides the bar and stops itself, leaving the NPC bit to the leave callback, so closing the dialog stays that callback's job.

TerritoryBuildingController only creates the dialog through CreateHeadupDlg, so nothing changes for it. A test should pin down the 0.25 example, the hidden bar for GUILD_REQUEST with NPC_COMMING, the handover from work to visit, and that only one tick is ever active. One thing still has to be checked on screen: SetProgress is called with FX_UI_UpgradeIcon for the visit as well, and that should look right without any work running.

@@ -95,11 +95,7 @@
 			&& NrTSingleton<User>.Instance.BlackMarket.NpcEnable)
 		{
 			_curState |= State.NPC_COMMING;
-			// The visit ends the stay-time constant times ONE_HOUR after the NPC arrived. For
-			// example, a stay of 2 ends at arrival + 2 * ONE_HOUR.
-			long visitEndTime = NrTSingleton<User>.Instance.BlackMarket.NpcCommingTime + Datas.ConstInfo.BlackmarketNpcStayTime * PublicMethod.ONE_HOUR;
-			long currnetTime = PublicMethod.GetDueDay();
-			long commingRemainTime = visitEndTime - currnetTime;
+			long commingRemainTime = this.GetNpcRemainTime();
 			if (commingRemainTime > 0)
 			{
 				// Cancelling first keeps repeated SetControl calls from stacking several leave
@@ -147,24 +143,35 @@
 			pSprite = "icon_Blackmarket_NPC";
 			this.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_OpenUI));
 		}
-		// The progress bar depends only on TIME. The IsInvoking check stops repeated UpdateState
-		// calls from starting extra one-second ticks.
-		if ((this._curState & State.TIME) != State.NONE)
+		// The progress bar belongs to the work timer while TIME is set. When the NPC visit is the
+		// only pending condition, it counts down the rest of the stay instead.
+		bool showWorkTime = (this._curState & State.TIME) != State.NONE;
+		bool showNpcTime = this._curState == State.NPC_COMMING && this.GetNpcRemainTime() > 0L;
+		// Both ticks write to the same slider, so the one that does not apply is stopped first.
+		if (!showWorkTime)
+		{
+			this.CancelInvoke("Update_TimeProgress");
+		}
+		if (!showNpcTime)
+		{
+			this.CancelInvoke("Update_NpcProgress");
+		}
+		if (showWorkTime || showNpcTime)
 		{
 			this.SetProgress(true, HeadupDlg.Components.FX_UI_UpgradeIcon);
 			this.SetActive(HeadupDlg.Components.Label_BottomProgressTitle, false);
 			this.SetActive(HeadupDlg.Components.Slider_BottomProgressTime, true);
 			this.SetActive(HeadupDlg.Components.Sprite_BottomProgressIcon, false);
-			if (!this.IsInvoking("Update_TimeProgress"))
+			// The IsInvoking check stops repeated UpdateState calls from starting extra ticks.
+			string tickName = showWorkTime ? "Update_TimeProgress" : "Update_NpcProgress";
+			if (!this.IsInvoking(tickName))
 			{
-				this.InvokeRepeating("Update_TimeProgress", 0f, 1f);
+				this.InvokeRepeating(tickName, 0f, 1f);
 			}
 		}
 		else
 		{
 			this.SetProgress(false, HeadupDlg.Components.BottomProgress);
-			// Stops the tick once TIME has been cleared.
-			this.CancelInvoke("Update_TimeProgress");
 		}
 		if (string.IsNullOrEmpty(pSprite))
 		{
@@ -242,6 +249,28 @@
 			return;
 		}
 		this.UpdateState();
+	}
+
+	private long GetNpcRemainTime()
+	{
+		// The visit ends the stay-time constant times ONE_HOUR after the NPC arrived. For
+		// example, a stay of 2 ends at arrival + 2 * ONE_HOUR.
+		long visitEndTime = NrTSingleton<User>.Instance.BlackMarket.NpcCommingTime + Datas.ConstInfo.BlackmarketNpcStayTime * PublicMethod.ONE_HOUR;
+		return visitEndTime - PublicMethod.GetDueDay();
+	}
+
+	private void Update_NpcProgress()
+	{
+		long npcRemainTime = this.GetNpcRemainTime();
+		// Only the bar ends here; the NPC bit is cleared by OnNpcLeave.
+		if (this._slider == null || npcRemainTime <= 0L)
+		{
+			this.SetProgress(false, HeadupDlg.Components.BottomProgress);
+			this.CancelInvoke("Update_NpcProgress");
+			return;
+		}
+		this._label_slider.text = PublicMethod.TimeToString(npcRemainTime);
+		this._slider.value = 1f - ((float)npcRemainTime / (float)(Datas.ConstInfo.BlackmarketNpcStayTime * PublicMethod.ONE_HOUR));
 	}
 
 	private void Update_TimeProgress()
